Exporting all stops is refused with a message once the list exceeds the maximum export count, but exporting selected stops has no such check, so selecting every row gets around the limit. Selected exports should respect the same maximum and tell the user the same way.

ExportAllItemsExecute compares EntityGridControl.VisibleRowCount with GridExportTool.GridMaxExportCount, and when the count is larger it shows a message and returns. ExportSelectedItemsExecute makes no comparison: it copies SelectedItems to an array and passes it straight to ExportSelectItems, and its own comment says no size limit is checked on this path. The limit therefore depends on which command the user picks, not on how much is exported. A user who is refused on all rows can select them all and export the same amount anyway.

I want the check in the view, before ExportSelectItems is called, because that is where the all-rows export already does it. Pushing it into GridExportTool would probably affect other lists that use the tool, which is more than is asked for here. The two paths count different things, visible rows and selected items, so each keeps its own comparison, while the message and its title move into one small private method so that the wording cannot drift apart. The selection is materialised once, so the array that is measured is the array that is exported.

The boundary has to match: only a strictly larger count is refused. With a limit of 500, a selection of 501 stops goes to ExportSelectItems today; afterwards it produces the message with 500 filled in and nothing is exported. A selection of exactly 500 is exported both before and after. An empty selection still reaches ExportSelectItems with an empty array, as it does now. The resource text probably reads well for a selection too, since its name speaks only of exported items, but that wording should be checked.

The header comment attributes the limit to export-all alone, so it has to describe both exports. RoutePlanManifestView resolves this view from the container, and nothing in that use is affected because only private export methods change. A test should pin down a selection at the limit and one above it, checking that the second shows the message once and never calls the export, and that the all-rows refusal still shows the same title and text.

@@ -2,9 +2,10 @@
  * Shows Stop entities in a configurable list. The grid's columns come from a descriptor list
  * registered in the Unity container as "StopQueryPropertyDescriptorList". The grid sits inside a
  * StopQueryListContentView. Its default context menu is swapped for two export items, all rows and
- * selected rows, and export-all is also wired to a bar button. Export-all stops with a message
- * when there are more visible rows than GridExportTool.GridMaxExportCount. Both exports are
- * enabled only while the view model reports at least one item.
+ * selected rows, and export-all is also wired to a bar button. Each export stops with a message
+ * when it would cover more than GridExportTool.GridMaxExportCount rows: export-all counts the
+ * visible rows, export-selected the selected items. Both exports are enabled only while the view
+ * model reports at least one item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,19 +93,30 @@
             // visible rows are exported and 501 show the message instead.
             if(EntityGridControl.VisibleRowCount > GridExportTool.GridMaxExportCount)
             {
-                var message = string.Format(ProjectResources.ExportItemsMaxCountExceededMessage, GridExportTool.GridMaxExportCount);
-                _userMessageService.ShowMessage(message, ProjectResources.ExportItemsMaxCountExceededTitle);
+                ShowExportLimitMessage();
                 return;
             }
             GridExportTool.ExportGrid(EntityGridControl, documentTitle, true);
 
         }
 
+        private void ShowExportLimitMessage()
+        {
+            var message = string.Format(ProjectResources.ExportItemsMaxCountExceededMessage, GridExportTool.GridMaxExportCount);
+            _userMessageService.ShowMessage(message, ProjectResources.ExportItemsMaxCountExceededTitle);
+        }
+
         private void ExportSelectedItemsExecute()
         {
             var documentTitle = ViewModel.TitleInfo.Title;
-            // The selected items are copied to an array. No size limit is checked on this path.
-            GridExportTool.ExportSelectItems(EntityGridControl, documentTitle, ((IBaseListViewModel<Stop>)ViewModel).SelectedItems.ToArray(), true);
+            // The selected items are copied to an array. The limit is the same as for all rows.
+            var selectedItems = ((IBaseListViewModel<Stop>)ViewModel).SelectedItems.ToArray();
+            if(selectedItems.Length > GridExportTool.GridMaxExportCount)
+            {
+                ShowExportLimitMessage();
+                return;
+            }
+            GridExportTool.ExportSelectItems(EntityGridControl, documentTitle, selectedItems, true);
         }
 
         private bool ExportCanExecute()
